Reading through `ProxyConnectionReader` can silently lose rows. Depending on how the prefetch thread and the caller interleave, `Read` may report the end of the data while more batches remain, and after `NextResult` the new result may look empty or miss its first batch. Nothing is thrown, so callers work on incomplete data without knowing it. Every row of every result must be delivered in order, whatever the timing, with prefetching still running alongside reading. A `Read` that needs another batch after the reader is closed should return false instead of possibly waiting forever.

The background thread and `Read` share one slot, `_nextCachedValues`, and `_readSync` is the monitor they signal on. The trouble is that the slot is not consistently guarded by that monitor. The background thread fills it while holding only `_readLock`, releases that lock, and only afterwards enters `_readSync` to pulse. `Read` empties it under `_readSync`, and `NextResult` clears it under `_readLock` alone. So there is a gap in which a batch is already available but its arrival has not been announced.

What makes the gap harmful is how the thread decides that it is finished. It does not look at the value it fetched. It enters `_readSync`, pulses, and tests whether `_nextCachedValues` is null. If somebody has emptied the slot in the meantime, an ordinary batch looks exactly like the end of the data, and the thread clears `_backgroundReader` and stops.

Take a result of three rows A, B and C, each in its own batch, with A already read. The thread stores B and leaves `_readLock`. The second `Read` finds B in the slot, takes it and sets the slot to null. The third `Read` comes quickly, finds the slot null and the thread still registered, and waits. Now the thread enters `_readSync`, pulses, sees a null slot and ends. The third `Read` wakes from its single wait with nothing in the slot and reports the end, so C is never delivered. If the third `Read` arrives a little later, after the thread has ended, it starts a new one and gets C, which is why this can go unnoticed.

`NextResult` has the same weakness. If the thread has just stored a batch of the old result, `NextResult` clears it, finds `_backgroundReader` still set and starts nothing. A `Read` that then waits is woken by a thread that takes the cleared slot for the end of data, and the whole new result looks empty. There is a second path too: the thread can fetch the first batch P of the new result between the two lock blocks in `NextResult` and go to wait on the full slot. The pulse that follows wakes it, and because the wait is guarded by an `if`, it does not look at the slot again. It fetches Q over P, and P is gone.

My fix is to make `_readSync` the guard of the slot everywhere, and to judge the end of data by the fetched `value` itself. The thread stores the batch, pulses and, for a null `value`, clears `_backgroundReader`, all in one `_readSync` block. In the example, B is then stored and announced in one step. When the second `Read` takes it, the thread finds the slot empty, fetches C, and the third `Read` gets C.

That block has to sit inside `_readLock`, not after it. If the thread released `_readLock` first, `NextResult` could switch results and clear the slot, and the thread would then put a batch of the old result into it. With the nesting, an old batch is always stored before `NextResult` can proceed, and so is always cleared. `NextResult` likewise clears the slot under `_readSync` while still holding `_readLock`. Moving the clearing down into its later `_readSync` block would be wrong, since a batch of the new result may already be there by then.

Only testing `value` instead of the slot, and leaving the rest, is tempting but not enough. The late pulse would still wake the third `Read` while the slot is empty, and a single wait would still take that for the end. So `Read` has to loop: it waits while the slot is null, the thread is still registered and the reader is not closed. An ended thread, whether from end of data or an error, clears `_backgroundReader`, so the loop stops in those cases. The thread's own wait becomes a `while` as well, which protects P.

Two alternatives I reject. Fetching while holding `_readSync` would close the gap, but `Read` would then block whenever it needs the slot during a fetch, and the prefetch would lose much of its point. A queue class would replace a handoff that is sound once its state is guarded. Nested locks need a fixed order, so I state it in the comment on `_readSync`: `_readLock` first. `Read` takes no `_readLock` around its wait, so I see no inversion there.

The `_closed` test in the loop has one visible effect. A `Read` that needs a batch after closing can today wait with nobody left to pulse, because the thread probably leaves without signalling once it sees the flag. With the test it does not wait, and with an empty slot it returns false. A batch already in the slot is still handed over.

Tests should use an implementation that returns one-row batches, read many results to the end and compare every value in order, since the fault depends on timing. A second case should call `NextResult` after a partial read and expect the complete second result, starting with its first row. A third should close the reader and check that a following `Read` returns within a time limit. `OracleProxyReader` derives from this class and overrides `GetColumns`, and that signature is unaffected.

@@ -74,7 +74,9 @@
         private object _readLock = new object();
 
         /// <summary>
-        /// The monitor on which the background thread and Read wait for and signal each other.
+        /// The monitor on which the background thread and Read wait for and signal each other. It
+        /// also guards every access to `_nextCachedValues`. Where both locks are needed,
+        /// `_readLock` is taken first.
         /// </summary>
         [NonSerialized]
         private object _readSync = new object();
@@ -449,13 +451,18 @@
                     _columns = (FastColumn[])Toad64Client.Instance.Invoke(new ProxyConnection.EmptyCallHandler(ActualFetchColumnDefinition), null);
                 }
                 _cachedValues = null;
-                _nextCachedValues = null;
+                // Cleared before `_readLock` is released, because the background thread may store
+                // a batch of the new result right after that.
+                lock (_readSync)
+                {
+                    _nextCachedValues = null;
+                }
             }
             
             lock (_readSync)
             {
-                // Wakes a background thread waiting on a full slot. Because the slot is now empty,
-                // it goes on to fetch from the new result.
+                // Wakes a background thread waiting on a full slot. It fetches from the new result,
+                // or waits again if the slot already holds a batch of that result.
                 Monitor.Pulse(_readSync);
                 // Starts a fetcher only when another result exists and no thread is running.
                 if (_backgroundReader == null && nextResult)
@@ -489,7 +496,9 @@
                     {
                         // While the slot still holds a batch, the thread waits for Read,
                         // NextResult or Close to pulse.
-                        if (_nextCachedValues != null && !_closed)
+                        // The slot is checked again after each pulse, so that a batch nobody has
+                        // taken yet is never overwritten.
+                        while (_nextCachedValues != null && !_closed)
                         {
                             Monitor.Wait(_readSync);
                         }
@@ -504,27 +513,21 @@
                     lock (_readLock)
                     {
                         byte[] value = (byte[])Toad64Client.Instance.Invoke(new ProxyConnection.EmptyCallHandler(ActualFetchCachedValues), null);
-                        // A null batch means the data is exhausted. The thread then ends and
-                        // Read returns false.
-                        if (value != null)
+                        // Stored before `_readLock` is released, so that NextResult always clears a
+                        // batch of the previous result.
+                        lock (_readSync)
                         {
-                            _nextCachedValues = new BinaryReader(new MemoryStream(value));
-                        }
-                        else
-                        {
-                            _nextCachedValues = null;
-                        }
-                    }
-
-                    lock (_readSync)
-                    {
-                        // Wakes a Read that is waiting for the next batch, or for the news that
-                        // there are no more.
-                        Monitor.Pulse(_readSync);
-                        if (_nextCachedValues == null)
-                        {
-                            _backgroundReader = null;
-                            break;
+                            _nextCachedValues = value == null ? null : new BinaryReader(new MemoryStream(value));
+                            // Wakes a Read that is waiting for the next batch, or for the news that
+                            // there are no more.
+                            Monitor.Pulse(_readSync);
+                            // A null batch means the data is exhausted. The thread then ends and
+                            // Read returns false.
+                            if (value == null)
+                            {
+                                _backgroundReader = null;
+                                break;
+                            }
                         }
                     }
                 }
@@ -564,11 +567,11 @@
                         _backgroundReader.Start();
                     }
 
-                    if (_nextCachedValues == null)
+                    // Waits until a batch arrives, the background thread ends or the reader closes.
+                    // The slot is still null after end of data, close or an error, and Read then
+                    // returns false or throws.
+                    while (_nextCachedValues == null && _backgroundReader != null && !_closed)
                     {
-                        // This is a single wait, not a loop. After waking, the slot may still be
-                        // null because of end of data, close or an error, and Read then returns
-                        // false or throws.
                         Monitor.Wait(_readSync);
                     }
 
